The "new title" state in the player's title manager has no real lifecycle. A title's new marker can never be cleared once it is set, so it keeps sorting to the top of its page forever. A title lost through DeleteTitle stays marked new. The overall `_bIsNew` flag is raised even for ids that do not exist, and nothing here ever lowers it. Calling InitAllData a second time, for example on re-login, adds every title again alongside stale flags.

The title UI needs to be able to mark one title, or a whole title type, as seen. It needs a per-type "has new" answer for page markers, and the overall flag should drop once no owned title is new. Re-initialising should start clean.

Today the class tracks "newness" in two places. Each CUITitleData carries an `_isNew` flag, and the manager carries a single `_bIsNew` that the head UI probably uses to light an effect. NewTitle sets `_bIsNew = true` as its first statement, before it looks for the id at all. Only after that does it walk `_titleList` and set `_isHave` and `_isNew` on the first matching entry. The header comment and the field's own doc comment admit the rest. Nothing in the class ever resets `_bIsNew`, and nothing anywhere clears `_isNew`.

DeleteTitle, which is used when a title is lost on death, only flips `_isHave` to false. So the player has no way to acknowledge a new title. The title keeps its new marker for the whole session, and the class comment says GetTitleList sorts new titles first. A title the player lost also keeps its new marker, so it still sorts ahead of titles the player does own. The overall flag becomes true the first time any NewTitle call arrives, valid or not, and stays true until some outside code writes false into it directly.

InitAllData has its own problem, and the doc comment on `_titleList` already records it: the method appends without clearing. A second call leaves every title in the list twice. The old copies keep whatever `_isHave` and `_isNew` values they had. The first-match lookups (GetCUITitleData, NewTitle, DeleteTitle) then keep hitting the stale copy, and IsHave answers from whichever copy happens to be owned. Take InitAllData with the list { 33001 }, called twice on the same instance. The list holds two entries for 33001 and two for 33002, and GetTitleList for their type returns each title twice. After the change, the second call clears the list, rebuilds one entry per title and resets `_bIsNew`, so each title appears once.

What I want is a small, explicit lifecycle for the new state, owned by this class. NewTitle raises a title's marker and the overall flag, but only when the id is known. The title UI gets three things: a way to say "the player has seen this title", a way to say "the player opened this type's page, so everything new on it is seen", and a way to ask whether a type still has a new owned title, for per-tab markers. The overall flag falls as soon as no owned title is still new, whether that happens because the player looked or because the title was deleted.

The main design question is whether `_bIsNew` should become something computed from the entries. A read-only property would always be consistent, but the field is public. Game code probably writes false into it when the head effect is dismissed, because the flag is expected to read false again after that while a title may well still carry its `_isNew`. Turning it into a property, or recomputing it upward whenever anything changes, would break that writer and would re-light the effect the player just dismissed. So I keep it a plain field and give it a one-way rule. Only NewTitle raises it. The new helper, which DeleteTitle and the two seen-methods call, only ever lowers it, and only when the count of owned, still-new titles is zero. An outside `_bIsNew = false` therefore stays false, and a stale true can no longer outlive the titles that caused it.

For NewTitle I move `_bIsNew = true` inside the matching branch. I leave the rest of the body as it is, including the odd name assignment through `Game.getGame()._playerInfo._playerTitleMG`, because that is not what this change is about. The visible difference is that NewTitle with an id that is not in the list now leaves `_bIsNew` untouched. Previously it set it to true with nothing in the list to show for it. The existing comment about only the first match being updated is extended to say that an unknown id raises nothing.

DeleteTitle additionally sets `_isNew = false` on the matched entry and then calls the lowering helper. Take NewTitle(33002) followed by DeleteTitle(33002), with nothing else new. Under the present lines, 33002 ends up with `_isHave` false and `_isNew` true, so it is still sorted first in its type's list, and `_bIsNew` stays true. Under the new lines, 33002 has both flags false, and since no owned title is new, `_bIsNew` drops to false. The helper runs even when the id is not found, which is harmless because it can only lower the flag, and only when nothing owned is new.

The seen-methods walk the list the same way the rest of the class does. Marking one title seen clears the first matching entry's `_isNew` and returns whether it had been set, so the UI can tell if anything changed. Marking a type seen clears every new entry of that type, which it finds by `_wdTitleInfo._type` just as GetTitleList does, and returns how many it cleared. Both then call the lowering helper. The count method and the per-type check only count titles that are both new and owned. After this change DeleteTitle no longer leaves an entry that is new but not owned, but data from before the change could, and such entries should never light a marker.

I considered indexing the titles in a dictionary, since every lookup here is a linear scan. But that is a separate concern, and with one entry per title after InitAllData's clear, the lists are small. Keeping the same loop style as the neighbouring methods keeps the change focused on the new-state behaviour.

The edge cases are these. Marking an unknown id seen returns false and changes nothing but possibly the overall flag, and only downward. Marking a type that has no new titles returns 0. InitAllData now sets `_bIsNew = false` before rebuilding, because the rebuilt entries are all not new, and a raised flag pointing at nothing would be exactly the stale state I am removing. I do not reset `_curTitleID` there; the current title is server state and not part of this task.

The comments need updating to stay true: the header comment describing NewTitle and DeleteTitle, the `_titleList` comment about duplicates, and the `_bIsNew` comment that says nothing resets it. All three become wrong and get rewritten to describe the new rules.

Existing game flows should keep working. A flow that initialises with { 33001 }, receives 33002 as a new title, finds it first and new in its type list, and later sees 33001 deleted gets the same answers as today. In particular, deleting 33001 does not lower `_bIsNew` while 33002 is still new and owned, and an outside reset to false stays false.

A test should pin down several things. NewTitle with an unknown id leaves `_bIsNew` false. DeleteTitle on a new title clears both its flags and drops `_bIsNew` when it was the only new one. Marking a single title seen returns true the first time and false the second. Marking a type seen returns the number cleared and leaves other types' markers alone. The per-type check follows those transitions. Calling InitAllData twice leaves exactly one entry per title.

@@ -1,7 +1,9 @@
 /*
- * Keeps the player's title list. InitAllData builds one CUITitleData per title in the game's
- * WSTitleInfoContainer and marks the ones in the given id list as owned. NewTitle and DeleteTitle
- * change the ownership flags. The lookups search the list linearly by id, and GetTitleList filters
+ * Keeps the player's title list. InitAllData clears the list, then builds one CUITitleData per title
+ * in the game's WSTitleInfoContainer and marks the ones in the given id list as owned. NewTitle and
+ * DeleteTitle change the ownership flags; NewTitle marks a title new and DeleteTitle drops that mark.
+ * MarkTitleSeen and MarkTypeSeen clear new marks, and _bIsNew falls once no owned title is still new.
+ * The lookups search the list linearly by id, and GetTitleList filters
  * by type and sorts new titles first, then owned titles, then by id. GetCurTitleTalent turns the
  * current title's talent ids into CTalentInfo entries.
  */
@@ -11,19 +13,23 @@
 public class CPlayerTitleMG
 {
     /// <summary>
-    /// Filled by InitAllData, which appends without clearing, so a second call adds duplicate
-    /// entries.
+    /// Filled by InitAllData, which clears it first, so a second call rebuilds it instead of
+    /// adding duplicate entries.
     /// </summary>
     public List<CUITitleData> _titleList = new List<CUITitleData>();
     //当前称号
     public int _curTitleID = 0;
     /// <summary>
-    /// Set by NewTitle, even for an unknown id; nothing in this class resets it.
+    /// Raised only by NewTitle, and only for a known id. Lowered by InitAllData, and by DeleteTitle
+    /// and the MarkSeen methods once no owned title is still new. Code outside may also clear it.
     /// </summary>
     public bool _bIsNew;
     //初始化self的所有称号
     public  void InitAllData(List<int> myHaveList)
     {
+        // Start from a clean list so that re-initialising keeps no stale entries or new flags.
+        _titleList.Clear();
+        _bIsNew = false;
         WSTitleInfoContainer info = Game.getGame()._wsTitleInfoContainer;
         foreach (WSTitleInfo tInfo in info._titlels)
         {
@@ -88,12 +94,12 @@
 
     public  void NewTitle(int id)
     {
-        _bIsNew = true;
-        // Only the first entry with a matching id is updated.
+        // Only the first entry with a matching id is updated, and an unknown id raises nothing.
         foreach( CUITitleData tData in _titleList)
         {
             if( id ==tData._id )
             {
+                _bIsNew = true;
                 tData._isHave = true;
                 tData._isNew = true;
                 tData._wdTitleInfo._name = Game.getGame()._playerInfo._playerTitleMG.GetCUITitleData(tData._id)._wdTitleInfo._name;
@@ -110,9 +116,12 @@
             if (tData._id == titleID)
             {
                 tData._isHave = false;
+                // A lost title is no longer new, so it does not keep sorting first.
+                tData._isNew = false;
                 break;
             }
         }
+        LowerNewFlagIfNoneLeft();
     }
 
     public bool IsHave(int id)
@@ -124,6 +133,66 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Clears the new mark of the title with this id once the player has looked at it.
+    /// Returns true when a mark was cleared.
+    /// </summary>
+    public bool MarkTitleSeen(int id)
+    {
+        bool cleared = false;
+        foreach (CUITitleData tData in _titleList)
+        {
+            if (tData._id == id)
+            {
+                cleared = tData._isNew;
+                tData._isNew = false;
+                break;
+            }
+        }
+        LowerNewFlagIfNoneLeft();
+        return cleared;
+    }
+
+    /// <summary>
+    /// Clears the new marks of every title of one type, for when its page is opened.
+    /// Returns how many marks were cleared.
+    /// </summary>
+    public int MarkTypeSeen(WSTitleType type)
+    {
+        int count = 0;
+        foreach (CUITitleData tData in _titleList)
+        {
+            if (tData._isNew && tData._wdTitleInfo._type == type)
+            {
+                tData._isNew = false;
+                count++;
+            }
+        }
+        LowerNewFlagIfNoneLeft();
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the owned titles that are still marked new.
+    /// </summary>
+    public int GetNewTitleCount()
+    {
+        int count = 0;
+        foreach (CUITitleData tData in _titleList)
+        {
+            if (tData._isNew && tData._isHave)
+                count++;
+        }
+        return count;
+    }
+
+    // _bIsNew is only raised by NewTitle; here it is only lowered, once nothing owned is new.
+    void LowerNewFlagIfNoneLeft()
+    {
+        if (_bIsNew && GetNewTitleCount() == 0)
+            _bIsNew = false;
     }
     /// <summary>
     /// 添加当前称号的属性
@@ -157,4 +226,17 @@
         typeTitleList.Sort(SortTitle);
         return typeTitleList;
     }
+
+    /// <summary>
+    /// True when an owned title of this type is still marked new, for a per-page marker.
+    /// </summary>
+    public bool HasNewTitle(WSTitleType type)
+    {
+        foreach (CUITitleData tData in _titleList)
+        {
+            if (tData._isNew && tData._isHave && tData._wdTitleInfo._type == type)
+                return true;
+        }
+        return false;
+    }
 }
